A display label such as "API key" cannot be turned back into an authentication type. Passing it to the stored-code parser silently yields username-and-password. Selections made by display label, for example in a form, need a correct way back to the type.

The class has three conversions. TypeToString and StringToType map between the enum and the stored codes "USERNAME_AND_PASSWORD" and "API_TOKEN". TypeToStringForDisplay maps the enum to the labels "Username and password" and "API key". That last one has no inverse. The labels differ from the codes, so anyone holding a label has nothing correct to call. The obvious wrong choice is StringToType, and it fails badly: StringToType("API key") hits the default branch and returns UsernamePassword. An API-key choice is silently read as username and password.

I could make StringToType also accept the labels. That would blur the line between stored codes and presentation text, and it would keep the fallback to UsernamePassword for anything unrecognised. So I am adding a separate method, StringForDisplayToType, placed beside StringToType. It uses the same switch style and matches exactly the strings TypeToStringForDisplay returns. For unknown input it deliberately differs: it returns a nullable enum and gives null for an unknown, empty or null label. The fallback in StringToType exists to tolerate bad stored data. A label probably comes from user input or UI state, and guessing a credential type there would hide mistakes. Returning null also mirrors TypeToStringForDisplay, which returns null for null. The method's comment states this difference, and the file header gains a sentence naming the new pair.

Examples: StringForDisplayToType("API key") gives ApiToken, and "Username and password" gives UsernamePassword. StringForDisplayToType("API_TOKEN") gives null, because it is a stored code, not a label. Matching is exact and case-sensitive, so "api key" also gives null, just as StringToType is case-sensitive for codes. Nothing existing changes: StringToType still returns the same values, including its fallback.

A test should check that TypeToStringForDisplay followed by StringForDisplayToType returns the original value for both members and for null. It should also check that stored codes and unknown strings give null.

@@ -1,6 +1,7 @@
 /*
  * Converts the authentication kind for Elasticsearch connections among the enum, a stored code and
- * a display label. TypeToString and StringToType are inverses for the two defined kinds.
+ * a display label. TypeToString and StringToType are inverses for the two defined kinds, as are
+ * TypeToStringForDisplay and StringForDisplayToType.
  */
 namespace Brivitro.Shared.Enums
 {
@@ -51,6 +52,24 @@
             return null;
         }
 
+        public static ElasticsearchAuthenticationTypeEnum? StringForDisplayToType(string authenticationType)
+        {
+            // Inverse of TypeToStringForDisplay. Unlike StringToType, an unknown, empty or null
+            // label gives null instead of falling back, since labels come from user input
+            // rather than stored data.
+            switch (authenticationType)
+            {
+                case "Username and password":
+                    return ElasticsearchAuthenticationTypeEnum.UsernamePassword;
+                case "API key":
+                    return ElasticsearchAuthenticationTypeEnum.ApiToken;
+                default:
+                    break;
+            }
+
+            return null;
+        }
+
         public static ElasticsearchAuthenticationTypeEnum StringToType(string authenticationType)
         {
             // Unknown, empty or null codes all fall back to UsernamePassword, so a bad stored
